The MQTT address that clients are told to connect to is often unusable. It always starts with ws://, even when the page was requested over HTTPS, and browsers block that mixed-content socket. It is also built straight from the Host header, so a request without one gets "ws:///mqtt", which has no host at all.

The advertised address should use a secure socket when the request came over HTTPS. When the Host header is missing, it should fall back to the local address and port the connection arrived on, written as a valid URI authority.

GetEndpoint hands clients a MessagingEndpoint whose Uri comes from GetMqttAddress. With no context it returns the fixed "local://mqtt". Otherwise it interpolates "ws://", the request's Host, the PathBase and "/mqtt", then logs the result. The publisher is registered as the singleton IMessagePublisher, so this is probably the single place where every HTTP client learns how to reach the broker. An address that cannot be dialled leaves the client without any live updates.

The first flaw is the fixed scheme. Take a request over HTTPS with Host "localhost:5001" and PathBase "/artemis". Today that yields "ws://localhost:5001/artemis/mqtt". A browser page loaded over https refuses an insecure WebSocket, so the client never connects, even though the same host and port would accept a wss upgrade. The scheme of the request is already on hand as Request.IsHttps. When forwarded-header middleware runs in front of this code, IsHttps also reflects the scheme the proxy saw, which is the one the client actually used. After the change that request yields "wss://localhost:5001/artemis/mqtt". A plain-HTTP request keeps "ws://" exactly as today.

The second flaw is the missing Host. HTTP/1.0 clients and some probes send none. Interpolating an empty HostString gives an empty string, so with an empty PathBase the advertised address is "ws:///mqtt". When Host is present I keep the current text by calling Host.ToString(), the same conversion the interpolation performs today, so existing outputs stay byte for byte. When Host is absent the connection still knows where it landed: ConnectionInfo carries LocalIpAddress and LocalPort. Those are the address and port the client reached, and they are the best stand-in available.

Putting an IP address into a URI authority needs some care, so I give it its own helper. Kestrel bound to an IPv6 wildcard reports IPv4 peers as mapped addresses such as ::ffff:127.0.0.1. I turn those back into 127.0.0.1 with MapToIPv4 because clients and logs read that form better. A real IPv6 address must be bracketed, as in "[::1]". A link-local IPv6 address prints with a "%scope" suffix, which inside a URI would have to be escaped as %25. That zone index means nothing on the client's machine anyway, so I rebuild the address from its bytes, which drops the scope, before bracketing it. This needs IPAddress from System.Net and AddressFamily from System.Net.Sockets, so both imports come in.

The port also matters in the fallback. A Host header already carries the port the client chose. For the connection address I add ":port" only when it differs from the default for the scheme, 80 for ws and 443 for wss, and only when it is positive. Under some test hosts LocalIpAddress is null and LocalPort is 0. In that case I fall back to "localhost" without a port, which is still a well-formed address, and I avoid inventing a port.

As an example, take a plain-HTTP request with no Host header, empty PathBase, local address ::ffff:127.0.0.1 and local port 5000. Today it gets "ws:///mqtt". After the change it gets "ws://127.0.0.1:5000/mqtt". The same request arriving on ::1 port 80 gets "ws://[::1]/mqtt".

I considered letting the configured server URLs or a setting decide the advertised host. That would break the current model, in which the address follows whatever name the client used, and that model is what makes the publisher work behind different hostnames and path bases without configuration. Sticking to the request, and to the connection only when the request carries no name, keeps that behaviour and fixes only the broken cases.

I also leave "local://mqtt" and its guard alone. The comment above that guard says that no request means a fixed address and no log line, and that stays true. The log line for a request still reads "MQTT hosted at" followed by the address, now the corrected one. The "/mqtt" segment is unchanged in value. Moving it and the scheme names into constants just keeps the new helpers and GetMqttAddress from repeating literals. Duplex and Protocol on the endpoint do not change.

Some comments have to follow. The header of the file says the address is taken from the current request. That still holds, but it should now say that the scheme follows the request and that a missing Host header falls back to the connection's local address. The summary on GetEndpoint gains a sentence on when the address is wss and when it is ws. The two new static helpers each get a short summary in the file's existing style, with summary blocks and no inline noise.

One change a caller can notice is deliberate: requests over HTTPS now get a wss:// address where they used to get ws://. Requests with a Host over plain HTTP get identical strings. Requests without a Host now get a usable authority instead of an empty one. The lines that register the service still compile as they are, because the constructor and the IMessagePublisher surface are untouched.

A test should pin these cases with DefaultHttpContext. With Scheme "https", Host "localhost:5001" and PathBase "/artemis", Uri should be "wss://localhost:5001/artemis/mqtt". With Scheme "http", the same values should give "ws://localhost:5001/artemis/mqtt". With no Host and Connection.LocalIpAddress set to a mapped ::ffff:127.0.0.1 on port 5000, Uri should be "ws://127.0.0.1:5000/mqtt". With IPv6 loopback on port 80 it should be "ws://[::1]/mqtt". With IPv6 loopback on port 443 over https it should be "wss://[::1]/mqtt". With neither Host nor local address it should be "ws://localhost/mqtt". Passing a null context must still return "local://mqtt" and log nothing.

@@ -1,10 +1,14 @@
 /*
  * Publishes DTOs to an MQTT server as retained JSON messages and tells HTTP clients where to
- * connect, taking the address from the current request. The constructor attaches logging handlers
- * to the server's connect, disconnect, subscribe and unsubscribe events, so each client change is
+ * connect, taking the address from the current request. The socket scheme follows the request's
+ * (wss for HTTPS), and a request without a Host header is given the local address its connection
+ * arrived on. The constructor attaches logging handlers to the server's connect, disconnect,
+ * subscribe and unsubscribe events, so each client change is
  * logged. Publish serializes with the shared settings and blocks until the server has taken the
  * injected message.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Melmedex.Artemis.Contracts.Data;
 using Melmedex.Artemis.Contracts.Data.Administrative;
@@ -27,8 +31,15 @@
         private readonly MqttServer _server;
         private readonly ILogger _logger;
 
+        private const string MqttPath = "/mqtt";
+        private const string WebSocketScheme = "ws";
+        private const string SecureWebSocketScheme = "wss";
+        private const int DefaultHttpPort = 80;
+        private const int DefaultHttpsPort = 443;
+
         /// <summary>
         /// The endpoint is marked one-way, and each call with a request logs the address it builds.
+        /// The address uses wss:// for requests that arrived over HTTPS and ws:// otherwise.
         /// </summary>
         public MessagingEndpoint GetEndpoint(HttpContext context) =>
             new MessagingEndpoint
@@ -83,9 +94,60 @@
                 return "local://mqtt";
             }
 
-            var address = $"ws://{context.Request.Host}{context.Request.PathBase}/mqtt";
+            // A page loaded over HTTPS may only open secure sockets, so the scheme follows the
+            // request's.
+            var secure = context.Request.IsHttps;
+            var scheme = secure ? SecureWebSocketScheme : WebSocketScheme;
+            var authority = GetAuthority(context, secure);
+            var address = $"{scheme}://{authority}{context.Request.PathBase}{MqttPath}";
             _logger.LogInformation($"MQTT hosted at {address}");
             return address;
+        }
+
+        /// <summary>
+        /// Prefers the Host header the client sent, since that is the name it used to reach us.
+        /// Requests without one fall back to the local address and port the connection arrived
+        /// on, and to localhost when that is unknown too. The port is left out when it is the
+        /// default for the scheme.
+        /// </summary>
+        private static string GetAuthority(HttpContext context, bool secure)
+        {
+            var host = context.Request.Host;
+            if (host.HasValue)
+            {
+                return host.ToString();
+            }
+
+            var connection = context.Connection;
+            var localAddress = connection?.LocalIpAddress;
+            var localPort = connection?.LocalPort ?? 0;
+            var hostName = localAddress is null ? "localhost" : FormatAddress(localAddress);
+            var defaultPort = secure ? DefaultHttpsPort : DefaultHttpPort;
+
+            return localPort <= 0 || localPort == defaultPort
+                ? hostName
+                : $"{hostName}:{localPort}";
+        }
+
+        /// <summary>
+        /// Writes an IP address as the host part of a URI: IPv4 addresses mapped into IPv6 are
+        /// written in their IPv4 form, and IPv6 addresses are bracketed without a zone index,
+        /// which would otherwise need escaping and means nothing to the client.
+        /// </summary>
+        private static string FormatAddress(IPAddress address)
+        {
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                var unscoped = new IPAddress(address.GetAddressBytes());
+                return $"[{unscoped}]";
+            }
+
+            return address.ToString();
         }
 
         /// <summary>
